A scan filter here answers one question about one name, and nothing lets several filters act as one. Anyone who wants names that satisfy two existing filters, or either of them, has to write a new filter class that repeats or wraps the old ones. We want a ready-made way to treat a group of filters as a single filter, choosing whether all of them must match or just one is enough. An empty group needs a defined answer, and a missing filter should be refused when the group is built. Existing filters must keep working unchanged.

IScanFilter is a one-method contract: IsMatch takes a name and returns true when the name matches, false otherwise. That is enough for a single rule, but the interface says nothing about using two rules together. Code that accepts a filter probably accepts exactly one IScanFilter, so a caller holding two has to merge them before handing them over, and there is nothing next to the interface to do that with.

The workaround is a small private class per combination, each with its own loop and its own idea of what an empty set means. The "both must match" and "either may match" cases are easy to swap by accident, and a hand-written wrapper seldom says which one it is. Since the rule depends only on IsMatch, it can be written once beside the contract and serve every filter that implements it.

The first option I consider is adding And and Or members to IScanFilter itself. That would break every class implementing the interface, inside the program or outside it, so the interface keeps its single method. What I want instead is a class that is itself an IScanFilter and holds others. CompositeScanFilter does that: it can go anywhere a filter is accepted, and one composite can sit inside another, which gives mixed rules such as "A and either B or C" without any further machinery.

For the choice of rule I prefer an enum, ScanFilterMode with All and Any, over a boolean constructor argument. A bare true at the call site tells the reader nothing, while ScanFilterMode.All followed by the filters reads as the rule it states. Two separate classes would also work, but they would share the constructor, the check and the stored array, and differ only in one expression. An undefined value cast to the enum behaves as Any, because only All is compared for; I accept that and do not add a check for it.

Take one filter that accepts names ending in .xml and a second that accepts names starting with reports/. Today the first one on its own returns true for drafts/sales.xml, and there is no supplied way to bring in the second. With both in a composite set to All, the first returns true, the second returns false, and the result is false. The same pair set to Any returns true for that name, and the second filter is not consulted at all.

For reports/logo.png the picture is reversed. Under All the .xml filter returns false and the answer is settled there; under Any the first returns false, the second returns true, and the name matches. Array.TrueForAll and Array.Exists both walk the array from the start and stop as soon as the result is known, so a caller can put a cheap filter first. The consequence is that a filter that counts its calls may see fewer of them than there are names, so I state the ordering and the early stop in the comment on IsMatch.

The empty group needs a deliberate answer. All over no filters is true and Any over no filters is false, which is what the two array methods return and also the usual logical convention. It means an empty All group lets everything through and an empty Any group lets nothing through. Someone who builds the list at run time can run into this, so the comments on the enum members spell it out.

The constructor refuses a null array and a null entry with ArgumentNullException. Without that, a null entry would surface only on the first name that reaches it, possibly well into a scan, and under Any it might stay hidden while earlier filters match. I also copy the array, because a params parameter accepts an existing array as it is, and a later change to that array by the caller should not alter a filter already in use. ArgumentNullException and the Array methods need the System namespace, so the file gains that using directive.

Tests should pin down the two-filter truth table for both modes, the two empty-group results, and the early stop, using a filter that records its calls. They should also check that a null array and a null entry both throw from the constructor, that replacing an element of the caller's array afterwards has no effect, and that an Any composite nested in an All composite gives the expected answer. IsMatch keeps its signature and meaning, so existing implementers need no changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ICSharpCode.SharpZipLib.Core
 {
     /// <summary>
@@ -63,8 +65,27 @@
     }
 
     /// <summary>
+    /// Defines how the answers of several scan filters are combined into one.
+    /// </summary>
+    public enum ScanFilterMode
+    {
+        /// <summary>
+        /// Every filter must match the name. Without any filters every name matches.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// At least one filter must match the name. Without any filters no name matches.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Scanning filters support filtering of names.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CompositeScanFilter"/> to make several filters act as one.
+    /// </remarks>
     public interface IScanFilter
     {
         /// <summary>
@@ -74,4 +95,40 @@
         /// <returns><c>true</c> if the name matches, false otherwise.</returns>
         bool IsMatch(string name);
     }
+
+    /// <summary>
+    /// A scan filter that combines the answers of several other filters.
+    /// </summary>
+    public class CompositeScanFilter : IScanFilter
+    {
+        private readonly ScanFilterMode mode;
+        private readonly IScanFilter[] filters;
+
+        /// <summary>
+        /// Initialise a filter that combines the given filters.
+        /// </summary>
+        /// <param name="mode">How the answers of the filters are combined.</param>
+        /// <param name="filters">The filters to combine, in the order they are to be asked.</param>
+        public CompositeScanFilter(ScanFilterMode mode, params IScanFilter[] filters)
+        {
+            if (filters == null || Array.IndexOf(filters, null) >= 0)
+            {
+                throw new ArgumentNullException("filters");
+            }
+            this.mode = mode;
+            this.filters = (IScanFilter[])filters.Clone();
+        }
+
+        /// <summary>
+        /// Test a name against the filters in order, stopping as soon as the answer is known.
+        /// </summary>
+        /// <param name="name">The name to test.</param>
+        /// <returns><c>true</c> if the combined filters match the name, false otherwise.</returns>
+        public bool IsMatch(string name)
+        {
+            return mode == ScanFilterMode.All
+                ? Array.TrueForAll(filters, filter => filter.IsMatch(name))
+                : Array.Exists(filters, filter => filter.IsMatch(name));
+        }
+    }
 }
